The silent-owner countdown in the PVP room can treat the owner as gone even though the owner has answered: an answer during the final second is never noticed, and one registered between notices counts as a timeout. An owner who answers at any point should end the countdown normally, so players are not wrongly sent out.

CoroutineTurnOver posts a notice, calls CheckMasterFire, and only then waits a second. The loop condition also requires _masterFire, so that flag is read twice with different meanings. Inside the body a false value means the owner is back and the routine breaks off. In the loop condition a false value simply drops out to the code below, whose comment treats the owner as having been quiet for too long, and which probably returns the player to the main screen. Because the wait is the last statement of the body, anything that changes during it reaches the condition first.

Two cases go wrong. On the pass where pStep is 14 the notice says 1, the check runs, pStep becomes 15 and a second passes; 15 < 15 is false, so an owner who answers at 14.5 seconds is never looked at. Separately, if other code clears _masterFire at 3.5 seconds, the condition fails at second 4 and a cleared flag is handled as a timeout. Whether anything besides CheckMasterFire clears it still has to be checked, but the loop should not depend on that.

I could repeat the check after the loop, but that would duplicate the owner-returned branch. Moving the wait to the start of every pass except the first means each wait is followed by CheckMasterFire and the existing false branch. One extra pass at pStep 15 then covers the last second; it posts nothing, since a notice of 0 would be new text. In the first example that pass sees the answer and breaks off. In the second, the notice for 11 still appears at second 4, and the same pass then ends the countdown, assuming CheckMasterFire leaves a cleared flag alone.

The pace is unchanged for an owner who stays silent: notices run from 15 to 1 and there are still fifteen one-second waits before the timeout. The comment about checking before each wait becomes false, so it has to be rewritten. A test should pin down an answer during the final wait, a flag cleared mid-countdown, and full silence giving exactly fifteen notices followed by the timeout.

@@ -98,14 +98,22 @@
     protected virtual IEnumerator CoroutineTurnOver()
     {
         int pStep = 0;
+        int pStepMax = 15;
         string pMsg;
-        // Fifteen passes post 15 down to 1. Here the flag is checked before each one-second wait,
-        // unlike CoroutineHU.
-        while (_masterFire && gameObject.activeInHierarchy && pStep < 15)
-        {
-            int pStep_sec = 15 - pStep;
-            pMsg = string.Format(NetTable.GetUITxt("pvp_room_leave_owner"), pStep_sec);
-            UISceneController.Instance.chatRefer.AddNotifyMsg(pMsg, false, ChatRefer.CHAT_TYPE.ALL);
+        // pStep runs from 0 to 15, with a one-second wait before every pass but the first. Notices
+        // count 15 down to 1, and the pass at pStep 15 posts nothing but still checks the flag, so
+        // an owner who answers during the last wait is noticed too.
+        while (_masterFire && gameObject.activeInHierarchy && pStep <= pStepMax)
+        {
+            if (pStep > 0)
+                yield return WaitSecond.Get(1.0f);
+
+            if (pStep < pStepMax)
+            {
+                int pStep_sec = pStepMax - pStep;
+                pMsg = string.Format(NetTable.GetUITxt("pvp_room_leave_owner"), pStep_sec);
+                UISceneController.Instance.chatRefer.AddNotifyMsg(pMsg, false, ChatRefer.CHAT_TYPE.ALL);
+            }
 
             CheckMasterFire();
             if (_masterFire == false)
@@ -118,7 +126,6 @@
             }
 
             pStep += 1;
-            yield return WaitSecond.Get(1.0f);
         }
 
         //방쪽에 마스터가 오래도록 조용한 상태면
